The header says tests check what survives a restart, but only the slot play, the ad reward, the settings switches, the multiplier restore and a quit are followed by a reopen. A character won in the claw machine, gems from recycling, and a character from a credits button are checked only in the session that earned them, so nothing shows they are saved. A restart also never proves the collection shows a character unlocked last session as owned. Each of these rewards should be checked after going to the background and starting again from the same save.

The header comment promises that `Scene.Start(folder)` reopens the saved data, so tests can check what survives a restart. Several tests do that. The slot test reopens and reads gems back. The ad test reopens after its reward. The settings test goes to the background and reopens to read the switches. The final test quits and reads back a whole list of things. The ways of winning a character or gems from the menus are the exception. The claw machine test, the recycle test and the credits test all start with a bare `Scene.Start()` and never reopen, so a reward that lives only in memory would still pass them. For a game whose menus hand out paid-for and earned things, the missing checks matter most where the player would notice a loss most.

I keep to the same mechanism the file already trusts for saving. The settings test says "Going to the background saves the switches that the restart then reads back" and uses `Scene.Do("background")` before `Scene.Start(folder)`. The slot and ad tests reopen without backgrounding, which suggests gems may be saved as they change. But I cannot rely on every manager saving eagerly. Unlocks in particular are only shown surviving after `Engine.ApplicationQuit()`. So each new restart check first goes to the background. That is the realistic moment a mobile player leaves, and it keeps the checks aimed at whether the reward is saved at all rather than at exactly when. Going through `ApplicationQuit` instead would overlap the final test and test a less common path.

In the claw test, the first `Scene.Start()` becomes `string folder = Scene.Start();`. At the end, after the share or recycle checks, the test goes to the background, reopens the folder, and asserts two things. The won character, looked up by the `won.id` already found from the shown name, is still unlocked. The balance is still 5. The test already pins that one play charges exactly the price and leaves 5 out of `playPrice + 5`. After the restart the expected value is the same 5, not something recomputed. The edge case is winning Runner again. Then the recycle button shows, but the test never presses it, so the gems stay at 5 either way. Runner is owned from the start, so the unlock check holds trivially for it. The check only does real work when a new character is won, and that is the case worth protecting.

In the recycle test, the folder is kept in the same way. After the existing checks that show 10 gems, "+10" and the play button, the test goes to the background, restarts and asserts that `GemManager.Instance.Gems` is still 10. The session starts from an empty save at 0 gems, so 10 after the restart can only come from the recycle having been saved. Recycling a second time, or double counting on load, would show a different number.

The credits test needs the most care, because it deliberately changes `zackID` to "nobody" on the live view. Today it ends asserting that zack is still locked. After a restart the credits view is a fresh instance, so the changed id should be gone. That lets the test go further and prove the earlier failure really came from the wrong id. With a fresh view, pressing the zack button should unlock zack and show the unlock view. This probably relies on the view's default id for that button being "zack". The comment "With the button's id set to one no character has" and the assertion on `UnlockableWithId("zack")` both suggest so. The same restart also shows that renbeno is still unlocked and that its button still opens nothing. "Once" in the test's name then holds across sessions too, not only within one.

I also check right after the restart, before opening the credits view, that zack is still locked. That way the zack unlock later in the test can only come from the new press and not from something left over.

The collection is the view where a player actually sees what they own, so I add one new test. It starts with a folder, unlocks ninja through `Characters.UnlockUnlockable` exactly as the browse test does, goes to the background and restarts from the folder. It reaches the game over screen and opens the collection. The browse test establishes the order around Runner. From Runner, a drag of 300 reaches Random and a further drag of -600 reaches Ninja, so Ninja is one step of -300 from Runner. Today a fresh save shows "1 / 10" and Ninja with a "$0.99" buy button and a grey-scale model. After the restart the new test expects "2 / 10". It expects Ninja to show the play button and not the buy button, and no `GreyScaleMaterials` object whose name starts with "Model_ninja". The short wait matters because the browse test shows the grey-scale object only goes away after a short wait. Pressing play then should open the pre-game view with ninja as the current character, which ties the saved unlock to something the player can act on.

I considered putting the collection check at the end of the browse test instead. That test already unlocks ninja and plays it. But it is long and its drags encode a careful count of entries. Adding a restart there would bury a persistence failure among browse failures. A separate short test names the behaviour it protects.

I also considered adding a restart to the like-us code test, since its unlock is another menu reward. I leave it for now, because redeeming the same code again after a restart has no behaviour I can pin from these lines. The other three rewards plus the collection view cover one claw-earned unlock, one gem reward and one free unlock path.

Nothing in the existing assertions is loosened or removed. Each test keeps all its current checks. The restart checks come after them, so a failure in the session itself still points at the same line as before. The only signature changes are that three tests now keep the folder returned by `Scene.Start()`, which the other restart tests already do.

A possible trap is backgrounding with a view still open. In the claw test the character unlock view is still open, and in the credits test so is the credits view. The settings test backgrounds from the pre-game view, so this is a new situation. But a player can leave at any screen. A save that only happens from certain views would be a real bug, and that is exactly what these checks should expose.

To take one concrete case: under the current lines, a claw play with `playPrice + 5` gems ends the test at 5 gems with the won character unlocked, and nothing more is asked. Under the new lines the same play must still show 5 gems and the same unlocked character after the background and reopen. Similarly, the recycle test today stops at 10 gems in memory. With the new lines, a fresh start from that folder must also read 10 rather than the 0 an empty save would give.

The header comment still reads true. It already says tests check what survives a restart, and these checks simply extend that to the menus that hand out rewards, so no comment needs mending beyond the new ones explaining each restart step.

@@ -85,9 +85,38 @@
 	}
 
 	[Fact]
+	public void TheCollectionShowsUnlocksFromTheLastSession()
+	{
+		string folder = Scene.Start();
+		Characters.UnlockUnlockable(Characters.UnlockableWithId("ninja"), UnlockMethod.ClawMachine, false);
+		// Going to the background saves the unlock that the restart then reads back.
+		Scene.Do("background");
+
+		Scene.Start(folder);
+		Run.ToGameOver();
+		// The collection again opens on Runner, now with two of ten unlocked.
+		Scene.Do("press GameOverView OnCollectionButtonPress");
+		Assert.Equal("Runner", Collection.nameText.text);
+		Assert.Equal("2 / 10", Collection.unlockedQuantityText.text);
+
+		// One step down from Runner is Ninja, which now offers play instead of its price and has
+		// no grey-scale model.
+		Scene.Do("drag -300", "wait 0.1");
+		Assert.Equal("Ninja", Collection.nameText.text);
+		Assert.True(Collection.actionButton.playButton.gameObject.activeSelf);
+		Assert.False(Collection.actionButton.buyButton.gameObject.activeSelf);
+		Assert.DoesNotContain(Scene.All<GreyScaleMaterials>(), g => g.name.StartsWith("Model_ninja"));
+
+		// Playing it returns to the pre-game view with ninja as the current character.
+		Scene.Do("press CollectionView PlayButtonPress", "wait 0.1");
+		Assert.True(Scene.IsOpen<PreGameView>());
+		Assert.Equal("ninja", Characters.CurrentCharUnlockable.id);
+	}
+
+	[Fact]
 	public void TheClawMachineWinsACharacterForItsPriceOnly()
 	{
-		Scene.Start();
+		string folder = Scene.Start();
 		// With zero gems a tap on the claw machine does nothing: no unlock view opens and the
 		// count stays at 0.
 		Scene.Do("press PreGameView OnClawMachineButtonPress", "tap", "wait 3");
@@ -115,12 +144,18 @@
 		bool isNew = won.id != "runner";
 		Assert.Equal(isNew, unlock.shareButton.gameObject.activeSelf);
 		Assert.Equal(!isNew, unlock.recycleButton.gameObject.activeSelf);
+
+		// The win and the remaining 5 gems are saved, so both are still there after a restart.
+		Scene.Do("background");
+		Scene.Start(folder);
+		Assert.True(Characters.UnlockableWithId(won.id).Unlocked);
+		Assert.Equal(5, GemManager.Instance.Gems);
 	}
 
 	[Fact]
 	public void RecyclingAnOwnedCharacterShootsTenGems()
 	{
-		Scene.Start();
+		string folder = Scene.Start();
 		// Passed false, the view hides its play button until the recycle is done.
 		CharacterUnlockView.ShowWithCharacter(Characters.UnlockableWithId("runner"), false);
 		Scene.Do("wait 0.1");
@@ -133,6 +168,11 @@
 		Assert.Equal(10, GemManager.Instance.Gems);
 		Assert.Equal("+10", unlock.recycleAmountText.text);
 		Assert.True(unlock.playButton.gameObject.activeSelf);
+
+		// The recycled gems are saved, so a restart from the same save still shows 10.
+		Scene.Do("background");
+		Scene.Start(folder);
+		Assert.Equal(10, GemManager.Instance.Gems);
 	}
 
 	[Fact]
@@ -366,7 +406,7 @@
 	[Fact]
 	public void EachCreditsButtonUnlocksItsCharacterOnce()
 	{
-		Scene.Start();
+		string folder = Scene.Start();
 		UIManager.OpenView(typeof(CreditsView));
 
 		// The first press on a credits button unlocks its character and shows it; a second press
@@ -383,6 +423,19 @@
 		Object.FindObjectOfType<CreditsView>().zackID = "nobody";
 		Scene.Do("press CreditsView OnZackButtonPress");
 		Assert.False(Characters.UnlockableWithId("zack").Unlocked);
+
+		// After a restart renbeno is still unlocked, so its button still opens nothing, while a
+		// fresh credits view has its own ids again and the zack button unlocks zack.
+		Scene.Do("background");
+		Scene.Start(folder);
+		Assert.True(Characters.UnlockableWithId("renbeno").Unlocked);
+		Assert.False(Characters.UnlockableWithId("zack").Unlocked);
+		UIManager.OpenView(typeof(CreditsView));
+		Scene.Do("press CreditsView OnRenbenoButtonPress");
+		Assert.False(Scene.IsOpen<CharacterUnlockView>());
+		Scene.Do("press CreditsView OnZackButtonPress");
+		Assert.True(Characters.UnlockableWithId("zack").Unlocked);
+		Assert.True(Scene.IsOpen<CharacterUnlockView>());
 	}
 
 	[Fact]
